The Omni token response gives the card's expiry and the transaction time only as text: a two-character month, a two-character year and an ISO8601 string. Code inside the service that wants to know when a tokenized card lapses, or whether it had already lapsed when the token was created, has to work out the century, the month end and the time zone itself. The response should answer those questions directly, as real dates and a yes/no, and say "unknown" when the text cannot be read. The existing properties and the serialized response must stay exactly as they are.

The response holds three values that together describe a point in time and a deadline, and all three are plain strings. ExpirationMonth and ExpirationYear each carry a documented maximum of 2, and TransactionDateTime is described as ISO8601 text. That suits the wire, but anything in the process that wants to reason about the card's lifetime has to turn those strings into dates first, and nothing around these properties helps with that.

The conversion looks trivial and is not. A two-digit year needs a century, an expiry month stands for its last day and not its first, and a timestamp with an offset can fall on different calendar days depending on which clock is read. If each consumer settles those three points alone, two of them will probably disagree about the same card at a month boundary. The response owns the fields, so it is the natural place to settle the meaning once.

I want four questions answered: what is the last day the card is good, when did the transaction happen, is the card expired on a given day, and was it expired when the transaction took place. The third matters because a token is kept in order to be used later, so the interesting day is often not the transaction day. The fourth is the third asked with the transaction's own date, so it should be built on it and not repeat the comparison.

The obvious alternative is to change the property types to numbers or dates. That would alter the response body and break whoever reads or assigns the strings today, so I rule it out. Extra data members for the computed values would also widen the contract for no benefit to in-process code. The class is a DataContract whose members opt in through DataMember, and methods are never part of that, so I use methods. AddProcessorLog already sets the precedent for behaviour on this type.

For the expiry I consider joining month and year and handing them to the framework's date parser with a two-digit year format. I reject that because the parser picks the century through the calendar's two-digit-year cutoff. With a cutoff of 2029, a card marked "30" comes out as 1930 and looks long expired. Card expiries sit near the present, so adding a fixed 2000 is simpler and predictable. It will need another look near the end of the century, and the named constant makes the assumption easy to find.

Take a month of "05", a year of "24" and a transaction time of "2024-05-31T23:30:00-05:00". At present a consumer receives just those three strings. With the new methods the expiration date is 31 May 2024, the transaction time is a DateTimeOffset carrying the minus five hour offset, and the check at transaction time gives false. In UTC that instant is already 04:30 on 1 June, so a conversion to UTC would wrongly call the card expired. I therefore compare the date as written in the timestamp.

Move the same transaction to "2024-06-01T00:10:00-05:00" and the written date is 1 June, which is after 31 May, so the answer becomes true. The comparison is strictly greater than, so the last day of the month still counts as valid. The day-based check drops the time of day from its argument, otherwise any moment after midnight on the last day would compare as later than the expiry. A card marked "02" and "28" expires on 29 February 2028, because the day comes from DaysInMonth and not from a table.

Unreadable input needs a distinct answer. A missing year, a month of "13" or "00", a masked value or a four-digit year cannot be turned into an expiry under the documented two-character form. Returning false for "is it expired" would claim the card is fine, and throwing would punish a caller for data it did not produce. So the date methods return null and the two checks return a nullable bool, where null means the question cannot be answered. I keep the digit test strict: exactly two characters, digits only, with no signs or spaces accepted.

For the timestamp I prefer one exact format under the invariant culture to a general parse. A general parse accepts many shapes that are not ISO8601, and the documented form is the one thing the property promises. The format takes optional fractional seconds up to seven places and an optional trailing "Z" or numeric offset. When no offset is present, the framework assumes the machine's local zone. That affects the offset on the result but leaves the written calendar date alone, so the expiry check is not disturbed by it. I state that assumption in the method's comment so nobody takes the offset as received data.

Existing callers are unaffected. TokenService constructs this response from the request, assigns values such as MerchantId and BinAttributes, and calls AddProcessorLog when something fails; none of that changes. Both token requests, with and without a transaction id, return this same type, so both gain the new answers. Whether the processor always supplies an expiry on both paths still has to be checked, but a missing one simply yields null. The only other needs are an import for the culture and number style types and an opening comment that mentions the date views.

Tests should pin the boundaries first: the last day of the month is not expired, the first day of the next month is, and a late evening time on the last day is still not expired. Then come the leap February, the year "30" landing in 2030, and the late May transaction with a negative offset. For the unknown cases I want null, empty, "13", "00", "5" and "2024" as inputs, each giving null and never an exception, along with a good expiry paired with an unreadable timestamp.

One further test should serialize a filled response and confirm that the body has no new names in it, since that is the promise most easily broken later if someone turns a method into a property with a DataMember on it. The values are computed on each call from the current strings, so there is no stored state to fall out of step when a property is assigned after construction. The cost is a short parse per call, which is negligible here.

@@ -1,6 +1,7 @@
 /*
  * Returns the result of Omni token creation: the token and its provider, card details such as
- * account number, BIN, logo and expiry, the merchant ID and the transaction time. It also carries
+ * account number, BIN, logo and expiry, the merchant ID and the transaction time. Methods give the
+ * expiry and transaction time as dates, outside the serialized response. It also carries
  * the processor's response and an offline flag through the IHasProcessorResponse and
  * IHasOfflineResponse interfaces. Exception logging is forwarded to the Processor object when one
  * is attached.
@@ -8,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -19,6 +21,12 @@
     [DataContract(Name = "createOmniTokenResponse")]
     public class CreateOmniTokenResponse : ApiResponse, IHasOfflineResponse, IHasProcessorResponse
     {
+        // Two-digit expiration years are taken to lie in this century.
+        private const int ExpirationCentury = 2000;
+
+        // ISO8601 with optional fractional seconds and an optional "Z" or numeric offset.
+        private const string TransactionDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public CreateOmniTokenResponse(IRequest webRequest) : base(webRequest)
         {
             // The Type tag and the data contract name are both "createOmniTokenResponse".
@@ -59,6 +67,9 @@
         [swagger.Parameters(Max = "32")]
 		public string EntryMode { get; set; }
 
+		/// <summary>
+		/// Two digits, "01" to "12". GetExpirationDate combines it with ExpirationYear.
+		/// </summary>
 		[DataMember(Name = "expirationMonth")]
 		[Description("The card's expiration month")]
         [swagger.Parameters(Max = "2")]
@@ -72,6 +83,24 @@
 		[Description("The card's expiration year")]
         [swagger.Parameters(Max = "2")]
 		public string ExpirationYear { get; set; }
+
+		/// <summary>
+		/// Returns the last day of the expiration month, which is the last day the card is good, or
+		/// null when the month and year are not both two digits or the month is out of range.
+		/// </summary>
+		public DateTime? GetExpirationDate()
+		{
+			var month = ParseTwoDigits(ExpirationMonth);
+			var year = ParseTwoDigits(ExpirationYear);
+			if (month == null || year == null || month < 1 || month > 12)
+			{
+				return null;
+			}
+
+			var fullYear = ExpirationCentury + year.Value;
+			return new DateTime(fullYear, month.Value, DateTime.DaysInMonth(fullYear, month.Value));
+		}
+
 		[DataMember(Name = "merchantId")]
 		[Description("The merchant ID used to process the transaction.")]
         [swagger.Parameters(Max = "50")]
@@ -92,6 +121,18 @@
         [swagger.Parameters(Max = "35")]
 		public string TransactionDateTime { get; set; }
 
+		/// <summary>
+		/// Returns TransactionDateTime with its offset, or null when it is not in ISO8601 format.
+		/// A value without an offset is taken as local time.
+		/// </summary>
+		public DateTimeOffset? GetTransactionDateTime()
+		{
+			DateTimeOffset parsed;
+			var isValid = DateTimeOffset.TryParseExact(TransactionDateTime, TransactionDateTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			return isValid ? parsed : (DateTimeOffset?)null;
+		}
+
         /// <summary>
         /// Serialized under "_processor". It may be null, and AddProcessorLog allows for that.
         /// </summary>
@@ -109,6 +150,39 @@
         public bool IsOffline { get; set; }
 
         /// <summary>
+        /// Tells whether the card is expired on the given day, ignoring the time of day. Returns
+        /// null when the expiration date is unknown.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            var expirationDate = GetExpirationDate();
+            return expirationDate == null ? (bool?)null : date.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the card was already expired at the transaction. The date is used as written
+        /// in TransactionDateTime, not converted to UTC. Returns null when either date is unknown.
+        /// </summary>
+        public bool? WasExpiredAtTransaction()
+        {
+            var transactionDateTime = GetTransactionDateTime();
+            return transactionDateTime == null ? null : IsExpiredOn(transactionDateTime.Value.Date);
+        }
+
+        // Accepts exactly two digits; anything else, including null, gives null.
+        private static int? ParseTwoDigits(string value)
+        {
+            int number;
+            if (value == null || value.Length != 2
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Lets callers log an exception against the response without checking Processor first.
         /// </summary>
         public void AddProcessorLog(Exception exception)
